The security list only ever contains records from the five hard-coded equity boards, so anyone who needs instruments from another board has to change the class itself. Callers should be able to pass extra board codes, each with a display label, when creating the loader. A label given for an already known board should replace the built-in one. Creating it without arguments must keep today's behaviour.

Right now `boardsFilter` is a readonly dictionary filled inline with five board codes and their labels. `OnStreamData` first drops every record whose SECTYPE is not "1" or "2". It then calls `boardsFilter.TryGetValue(secBoard, out brdAlias)` and returns early when the board is not in the dictionary. The label it gets back becomes part of the display name. The set of boards is therefore fixed at compile time. The type check already lets bonds through, but none of the listed boards is a bond board, so a caller who wants bond boards or other share boards has no way to get them without editing the class.

The simplest way to open this up is to fill the dictionary further when the object is built. I plan two constructors. One takes no arguments and does nothing, so `new MxSecurities()` behaves exactly as it does now. The other takes an `IDictionary<string, string>` of board codes to labels and merges it into `boardsFilter`. The field is readonly, but the dictionary behind it is not, and both the field initialiser and the constructor run before any channel activity, so writing to it there is safe. I considered an option that keeps every board and skips the lookup entirely. That would flood the list with boards nobody asked for and would leave no label to show. I also considered a separate set of accepted types, but the type filter is not what limits the result today. The board lookup is, and the board lookup is what already carries the labels.

Edge cases. A null dictionary adds nothing. Keys are trimmed before use, and a key that is empty after trimming is skipped, because an empty board code can never match a record. An empty or null label falls back to the board code itself, so the display name stays readable, for example "XXXX (XXXX)". Indexer assignment means a caller can replace the label of a built-in board instead of getting a duplicate-key exception. The dictionary is per instance and a new loader is created for each call, so extras never leak between loads. The existing summary comment still holds, but it should mention that the set can now be extended.

Two examples. Take a record with SECBOARD "TQBR" and SECTYPE "1". Today it is dropped because TQBR is not in the dictionary. With extras {"TQBR": "Т+ Акции"} it produces a SecurityInfo named "Т+ Акции (TQBR)". Now take a record on "EQBR" with extras {"EQBR": "Основные"}. It is named "Основные (EQBR)" instead of "А1-Акции (EQBR)". A record with SECTYPE "3" on any board is still rejected in both cases, because the type check is unchanged.

A test should check that the default constructor gives the same five boards and labels as before, that an added board is accepted and labelled, that a blank key is ignored, that a blank label falls back to the code, and that an override replaces a built-in label.

@@ -14,6 +14,7 @@
 	{
 		/// <summary>
 		/// Boards with their display labels; records from any other board are dropped.
+		/// Callers may add boards or relabel known ones when creating the loader.
 		/// </summary>
 		readonly Dictionary<string, string> boardsFilter = new Dictionary<string, string>()
 		{
@@ -23,6 +24,27 @@
 			{"EQNE", "Внесписочные акции"},
 			{"EQNL", "Б-Акции"},
 		};
+
+		public MxSecurities()
+		{
+		}
+
+		/// <summary>
+		/// Accepts records from the given boards too; a board already known gets the given label,
+		/// and an empty label falls back to the board code.
+		/// </summary>
+		public MxSecurities(IDictionary<string, string> extraBoards)
+		{
+			if (extraBoards == null) return;
+
+			foreach (var board in extraBoards)
+			{
+				var code = board.Key.Trim();
+				if (code.Length == 0) continue;
+
+				boardsFilter[code] = string.IsNullOrEmpty(board.Value) ? code : board.Value;
+			}
+		}
 
 		const string msgName = "SECURITIES";
 
